The drop-down list that sizes itself to its widest row ignores the size its parent offers. A row wider than the screen, or a computed height taller than the space available, pushes the list past the window edge and clips it. A list with only short rows can also end up narrower than the view it hangs from, which looks broken. The list should still size to its content, but never be narrower than its anchor and never exceed the width or height the parent allows. When the parent sets no bound, sizing should stay as it is.

PluginDictionary is a ListView that works out its own size. In OnMeasure it takes the widest row from UnregisterIcon() and adds the left and right padding and a resource dimension times a constant count. It then scales the sum by the float from MenuItemHelper.ari(33357). The height comes from one of two ProjectInfo helpers. Both results go straight into new measure specs for base.OnMeasure, and the widthMeasureSpec and heightMeasureSpec the parent passed in are never read. The doc comment says so plainly: it "ignores the specs passed in".

That is the weakness. The widest row decides the width, with nothing holding it back. A long label can make the scaled width larger than the space the parent has, and the list then lays out past the edge of its window. The height helpers are just as unchecked. The parent's spec is the platform's way of telling a child how much room it has. Ignoring it breaks the normal contract of onMeasure.

The constructor also takes an anchor view and keeps it in anchorView, but nothing reads it. A list built from the content alone can end up narrower than the control it drops down from. Raising the width to the anchor's width is what the field's presence suggests, and it is the usual look for such lists.

I want the content-driven sizing to stay as the base behaviour and to put two bounds around it. First the scaled width is raised to the anchor's width. Then both width and height are lowered to whatever bound the parent's specs carry. I do the floor before the cap on purpose. If the anchor is wider than the parent allows, the parent's bound has to win, because laying out past it is the very problem I am fixing.

To read a bound from a spec I add a small private static helper, FitToSpec. It takes a size and a measure spec. If MeasureSpec.GetMode reports Unspecified, the parent sets no limit and the size comes back unchanged. For AtMost and Exactly, it returns the smaller of the size and MeasureSpec.GetSize. I treat Exactly as a cap and not as a forced size. That keeps the list's own sizing whenever it fits and changes nothing when the content is already smaller than the space.

I considered another fix: clamping inside UnregisterIcon() and stopping the loop once the widest row passes the limit. That would mix the parent bound into a method whose job is to report the raw content width. The padding, the dimension term and the scale factor are added afterwards in OnMeasure, so the loop cannot know the final width anyway. The bounds belong where the final size is known, just before the specs are built, so UnregisterIcon() keeps its current result. Its doc comment gets one sentence saying the bounds are applied later and the loop still visits every item.

The spec modes passed to base.OnMeasure stay the integer constants they are today. Only the sizes handed to MakeMeasureSpec change. The height comparison between ProcessResolver.HideResource and ProcessResolver.OrderOptions, and the helpers it picks between, are not touched. The capped height simply replaces the raw one in the second spec.

For the anchor I read anchorView.Width. The constructor does not reject a null anchor, so I treat null as "no floor" and use zero. A view that has not been laid out yet reports a width of zero, which also sets no floor. In both cases the list falls back to its content width, which is exactly today's behaviour. No extra measuring of the anchor is needed, since its laid-out width is what the list should line up with.

An example with the width. Suppose the widest row, the padding and the dimension term, once scaled, come to 900 pixels, and the parent passes an AtMost spec of 720 with an anchor 300 wide. Today the list asks for 900 and runs 180 pixels past its bound. With the change, the floor leaves 900 alone because 300 is smaller, and the cap brings it down to 720. In a second case the scaled content width is 250, the anchor is 400 wide and the parent offers AtMost 720. Today the list is 250 wide. With the change it is raised to 400 and left there, because 400 is under the bound.

Height follows the same rule without a floor. Say the chosen helper returns 1500 and the parent spec is AtMost 1100: the list now asks for 1100 and scrolls inside that. Under an Unspecified parent spec, both dimensions pass through unchanged apart from the anchor floor. A list in a scrolling container measured that way keeps its present size unless the anchor is wider.

The comments have to match. The class summary now says the width is kept between the anchor width and the offered size. The OnMeasure summary no longer claims the incoming specs are ignored, and it describes the floor and the caps. The anchorView field gets a short note explaining what it is for and that a null or unlaid anchor sets no floor. None of this touches the loader, session, reader or data-holder classes further down. The change is limited to PluginDictionary, whose public surface (constructor and UnregisterIcon()) is unchanged.

A test should pin down four cases. Content wider than an AtMost bound ends up at the bound. Content narrower than a laid-out anchor ends up at the anchor width. An anchor wider than the bound still ends up at the bound. An Unspecified spec with a null anchor gives exactly the width and height the current code produces. A height case with an Exactly spec smaller than the helper's result should show the height capped, and one with a larger Exactly spec should show it left unchanged.

@@ -17,12 +17,14 @@
 namespace jaldezo
 {
     /// <summary>
-    /// ListView whose OnMeasure sets its width from the widest adapter row rather than from the
-    /// parent's offered size.
+    /// ListView whose OnMeasure sets its width from the widest adapter row, kept no narrower than
+    /// its anchor view and, like its height, no larger than the size the parent offers.
     /// </summary>
     internal class PluginDictionary : ListView
     {
         Context context;
+        // Sets the narrowest width the list takes in OnMeasure, so a drop-down is never narrower
+        // than the view it hangs from. A null anchor, or one not yet laid out, sets no floor.
         View anchorView;
         public PluginDictionary(Context hostContext, View anchor) : base(hostContext)
         {
@@ -31,12 +33,15 @@
         }
 
         /// <summary>
-        /// Builds both measure specs itself and ignores the specs passed in. Width is the widest
-        /// item from UnregisterIcon(), plus left and right padding, plus a resource dimension
-        /// multiplied by a constant count, then scaled by a float factor. Height comes from one of
-        /// two ProjectInfo helpers, picked by comparing ProcessResolver.HideResource with
-        /// ProcessResolver.OrderOptions. Both spec modes are integer constants cast to
-        /// MeasureSpecMode.
+        /// Builds both measure specs itself, reading the specs passed in only for their bounds.
+        /// Width is the widest item from UnregisterIcon(), plus left and right padding, plus a
+        /// resource dimension multiplied by a constant count, then scaled by a float factor; the
+        /// result is raised to the anchor's width when the anchor is wider, then lowered to the
+        /// parent's offered width when that spec carries a bound. Height comes from one of two
+        /// ProjectInfo helpers, picked by comparing ProcessResolver.HideResource with
+        /// ProcessResolver.OrderOptions, and is likewise lowered to the offered height when
+        /// bounded. An Unspecified parent spec leaves that dimension as computed. Both spec modes
+        /// passed on are integer constants cast to MeasureSpecMode.
         /// </summary>
         protected override void OnMeasure(int widthMeasureSpec, int heightMeasureSpec)
         {
@@ -53,17 +58,30 @@
                 : ProjectInfo.PrintPartition(MenuItemHelper.arh(33341),
                 ProcessResolver.OrderOptions, MenuItemHelper.UnregisterIcon(33345),
                 ProjectInfo.reasonLength);
+            // The scaled content width is raised to the anchor's width and then, like the height,
+            // lowered to whatever bound the parent's specs carry, so wide rows or a tall list no
+            // longer push the list past the space on offer. The bound wins over the anchor.
+            int fittedWidth = (int)(width * MenuItemHelper.ari(33357));
+            int anchorWidth = anchorView != null ? anchorView.Width : 0;
+            if (anchorWidth > fittedWidth)
+            {
+                fittedWidth = anchorWidth;
+            }
+            fittedWidth = FitToSpec(fittedWidth, widthMeasureSpec);
+            int fittedHeight = FitToSpec(height, heightMeasureSpec);
             base.OnMeasure
                 (MeasureSpec.MakeMeasureSpec(
-                    (int)(width * MenuItemHelper.ari(33357)),
+                    fittedWidth,
                     (global::Android.Views.MeasureSpecMode)MenuItemHelper.UnregisterIcon(33365)),
-                MeasureSpec.MakeMeasureSpec(height, (global::Android.Views.MeasureSpecMode)
+                MeasureSpec.MakeMeasureSpec(fittedHeight, (global::Android.Views.MeasureSpecMode)
                 MenuItemHelper.UnregisterIcon(33369)));
         }
         /// <summary>
         /// Measures every adapter item on each call, so the cost grows linearly with Adapter.Count
         /// and is paid again on every measure pass. With an empty adapter the loop never runs and
-        /// the starting maxWidth is returned unchanged.
+        /// the starting maxWidth is returned unchanged. The result is the raw content width; the
+        /// anchor floor and the parent's bound are applied afterwards in OnMeasure, so every item
+        /// is still visited even when the final width ends up capped.
         /// </summary>
         public int UnregisterIcon()
         {
@@ -85,6 +103,20 @@
                 position += MenuItemHelper.UnregisterIcon(33389);
             }
             return maxWidth;
+        }
+        /// <summary>
+        /// Lowers a size to the bound carried by a parent measure spec. An Unspecified spec
+        /// carries no bound, so the size is returned unchanged; AtMost and Exactly both cap it at
+        /// the spec's size without raising a smaller size.
+        /// </summary>
+        private static int FitToSpec(int size, int measureSpec)
+        {
+            if (MeasureSpec.GetMode(measureSpec) == global::Android.Views.MeasureSpecMode.Unspecified)
+            {
+                return size;
+            }
+            int available = MeasureSpec.GetSize(measureSpec);
+            return size > available ? available : size;
         }
     }
     /// <summary>
